The start-up test says the boot scene can load again in the same run without harm, but that phase only counts GameCenterStart and ScoreAcumuladoScript copies and ad set-ups. It never checks that the progress set just before the reload is still stored, or that the rebuilt stardust counter shows it. TargetFrameStable and BackAndroidManager could also pile up unnoticed. A second boot that rewrote a save value would either pass or fail later, in the new-run phase. The reload phase should catch these itself, and the new-run phase should check the saved values, not just an array length.

The first test boots the scene, checks the first-run defaults and then records some progress: TotalStardusts goes to 500 and DatosBloqueo to a two-entry array. It then reloads level 0 through a scene builder that calls Boot again and steps twice. After the reload it checks only the time scale, the frame rate, one GameCenterStart, one ScoreAcumuladoScript, the script on AcumulacionScore and a single ad set-up. Only after Host.Reset, in the new-run phase, does it read TotalStardusts and the length of DatosBloqueo.

So the phase that claims to cover a reload in the same run never looks at the progress it just wrote. Suppose the second boot wrote first-run defaults again. TotalStardusts would read 999999999 and DatosBloqueo would have 20 entries, and every assertion in the reload phase would still pass. The failure would surface in the new-run phase, which points the reader at cross-process persistence when the real fault is in the in-run reload. Worse, a reload that reset a value that is not checked afterwards at all, such as one of the IntroBoss flags, would go unnoticed in both phases.

Boot adds four objects before the start button: GameCenterStart, TargetFrameStable, BackAndroidManager and AcumulacionScore. The header calls these the scene's singletons. Only two of them have their count checked after the reload. If TargetFrameStable or BackAndroidManager survive the load and the new copy is not removed, there are two of each and nothing notices. I am adding Assert.Single for both, next to the existing ones. If the host simply drops non-persistent scene objects on a load, the count is still one, so these checks should pass whenever the boot scene behaves. That is probably so, given how the existing GameCenterStart check is written.

For the progress, I am extending what is set before the reload rather than inventing new save keys. TotalStardusts and DatosBloqueo are already set. I am adding IntroBoss01 = 1, because the first run pins it to 0. A rewrite of first-run defaults would therefore visibly flip it back. I do not want to touch ActivarDaily, because a daily mechanism might set it on every boot for reasons unrelated to first-run handling. I also avoid TrajeDot, because any value other than "Normal" would be a guess at a real costume name.

After the reload, the test should read TotalStardusts as 500. GameObject.Find("ContadorStardust") should show "500"; that counter is the one built by the second Boot, since the first scene's copy probably goes with the load. DatosBloqueo should equal exactly { true, true }, and IntroBoss01 should be 1. Comparing the whole bool array is stronger than the existing length check. A save that kept two entries but lost their values, for example { false, false }, would pass "Length == 2" and fail the new assertion.

The new-run phase gets the same sharpening. Its length check on DatosBloqueo becomes a full comparison with { true, true }, and it gains IntroBoss01 == 1. Its comment says first-run defaults are not written again, and now two independent values back that up. No existing check is weakened: equality of the whole array implies the old length of 2, and every other assertion stays as it was.

Some example values. Today, if the second boot reset IntroBoss01 to 0, the reload phase passes and the new-run phase passes too, because neither reads that key. With the new lines, the reload phase expects 1, gets 0 and fails where the fault lies. If the reload instead rewrote TotalStardusts to 999999999, the test today fails only at the new-run check with 500 expected. With the new lines it fails straight after the reload, on the stored value, before the counter text is checked.

Two comments need updating. The comment before the progress setup now also says that progress must be neither lost nor overwritten. The comment above the singleton checks now covers all four boot singletons and the stored progress. The loader test is untouched, since this concern belongs entirely to the boot-scene test.

@@ -57,9 +57,11 @@
 			Assert.Equal("999999999", GameObject.Find("ContadorStardust").GetComponent<Text>().text);
 			Assert.Equal(1, AdsSetUps());
 
-			// progress made, then the boot scene comes again in the same run: its copies go, ads stay set up once
+			// progress made, then the boot scene comes again in the same run: its copies go, ads stay
+			// set up once, and the progress is neither lost nor overwritten by first-run defaults
 			PlayerPrefs.SetInt("TotalStardusts", 500);
 			PlayerPrefsX.SetBoolArray("DatosBloqueo", new[] { true, true });
+			PlayerPrefs.SetInt("IntroBoss01", 1);
 			// Level 0 is rebuilt by Boot. timeScale and the frame rate are changed beforehand so
 			// that the reload's reset to 1 and 60 can be seen.
 			Host.SceneBuilders["0"] = () => Boot();
@@ -69,12 +71,20 @@
 			Host.Step(2);
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(60, Application.targetFrameRate);
-			// The copies from the second boot are gone, and the surviving AcumulacionScore still
-			// holds its script.
+			// The copies from the second boot are gone, none of the boot singletons exists twice,
+			// and the surviving AcumulacionScore still holds its script.
 			Assert.Single(Object.FindObjectsOfType(typeof(GameCenterStart)));
+			Assert.Single(Object.FindObjectsOfType(typeof(TargetFrameStable)));
+			Assert.Single(Object.FindObjectsOfType(typeof(BackAndroidManager)));
 			Assert.Single(Object.FindObjectsOfType(typeof(ScoreAcumuladoScript)));
 			Assert.NotNull(GameObject.Find("AcumulacionScore").GetComponent<ScoreAcumuladoScript>());
 			Assert.Equal(1, AdsSetUps());
+			// The progress made before the reload is still stored, the rebuilt counter shows it,
+			// and no first-run default was written over it.
+			Assert.Equal(500, PlayerPrefs.GetInt("TotalStardusts"));
+			Assert.Equal("500", GameObject.Find("ContadorStardust").GetComponent<Text>().text);
+			Assert.Equal(new[] { true, true }, PlayerPrefsX.GetBoolArray("DatosBloqueo"));
+			Assert.Equal(1, PlayerPrefs.GetInt("IntroBoss01"));
 
 			// a later run: a new process on the same save file keeps the progress
 			Host.Reset(PrefsFile);
@@ -82,9 +92,10 @@
 			Boot();
 			Assert.Equal(500, PlayerPrefs.GetInt("TotalStardusts"));
 			Assert.Equal("500", GameObject.Find("ContadorStardust").GetComponent<Text>().text);
-			// DatosBloqueo keeps the two entries set above, not 20, so first-run defaults are not
-			// written again.
-			Assert.Equal(2, PlayerPrefsX.GetBoolArray("DatosBloqueo").Length);
+			// DatosBloqueo keeps the two entries set above, not 20, and IntroBoss01 stays 1, so
+			// first-run defaults are not written again.
+			Assert.Equal(new[] { true, true }, PlayerPrefsX.GetBoolArray("DatosBloqueo"));
+			Assert.Equal(1, PlayerPrefs.GetInt("IntroBoss01"));
 			Assert.Equal(1, AdsSetUps());
 		}
 
